The mission HUD facts cover only one direction of most inputs and only one slot of most menus. Negative camera axes, the wheel zooming out and right-mouse turning the other way go unchecked. So do the Move and Stealth ground orders, AttackRanged from the enemy menu, SwapWeapon and Close on a unit's own menu, a drag that starts on empty ground, and a control manager enabled again after being disabled. The refused-drag helper says the camera pans but never checks it. These paths should be pinned down so that a layout or input change cannot break them unnoticed.

The camera fact drives each input in one direction only. Horizontal goes to 1, the wheel to 0.5 and Mouse X to 2, with the right button held. The pan drag goes from 300 to 400. A sign mistake in the handling of any of these would pass as long as the positive path still works. A second fact in the opposite direction is cheap and catches that. I will add it as its own test rather than extend the existing one, which already chains many dependent steps.

In that new test, Horizontal at -1 for one frame should leave the camera at x below -0.5. That mirrors the existing "more than 0.5" check. For the wheel I do not assume the default zoom level or how the wheel maps to it. I first apply 0.5, which the existing fact ties to 17.5, then -0.5, and check the level is above 17.5. That holds whatever the mapping, as long as zooming out works.

For the turn, the existing fact takes the yaw from 1 to 7 with Mouse X at 2. Starting from a fresh scene with Mouse X at -2, the yaw should wrap to just under 360. So I assert it is above 180, which avoids relying on the exact factor. A left drag from 400 to 300 across the same empty ground should pan right by more than 3 units, the mirror of the existing pan check.

The box-select fact holds LeftControl and drags from (350, 340) to (580, 280), catching Crater, Mash and Roach. Nothing says what happens to that same drag without the modifier. The start point is not on any unit, so the drag should fall through to a camera pan. I will check that the camera moves left by more than 3 units. The drag is 230 px to the right, against the 100 px drag that already gives more than 3. All four units should stay unselected and time should stay at 1. If the box select ever stopped depending on LeftControl, ordinary camera drags would start grabbing squads, and this fact guards against that.

The RefusedDrag helper carries the comment "A refused drag pans the camera instead". It only checks that Time.timeScale is 1 and then puts the camera back at (0, 50, 0). So a refused drag that silently did nothing, or one that opened a context menu, would still pass. I will record the position before the drag and assert it changed. I will also assert that no context menu is showing. The existing reset stays, so later drags still hit the same screen points. All five refused drags in the stunned and dead fact go through this helper, so each of them gets the stronger check.

The ground menu fact clicks only slot 2, UseItem. Slots 0 and 1 offer Move and Stealth, and their order types are already named elsewhere in the file, so I can check them directly. I will write a Theory over (slot, order) for slots 0, 1 and 2. Each case selects Crater, taps the ground at (450, 500), clicks the slot and asserts Crater's currentOrder. I leave out Defend and MoveAll: their menu labels do not prove that enum members with those names exist, and I do not want to guess at members.

Each case also asserts that Roach is still Idle. The squad fact already relies on Roach being Idle at that point, so an order meant for one unit must not reach others. It also asserts that the menu is closed and that time is back at 1. The Retreat fact shows that an order from a menu resumes play, and a ground order should too.

For the enemy menu, only AttackMelee is clicked today, and no fact checks which enemy became the target. A Theory over slot 0 (AttackRanged) and slot 3 (AttackMelee) will tap Crater and then (512, 691). The drag fact already places Rebel1 there. Each case asserts the order, that currentTarget is "Rebel1", that the menu is closed and that play has resumed. AttackAll and AttackIncapacitate stay out for the same reason as Defend.

A unit's own menu, opened by the 11 px hold drag, has three unchecked entries, SwapWeapon in slot 1, Defend in slot 3 and Close in slot 8. For Close I will assert that the menu disappears, that Crater is no longer selected and that time returns to 1. That matches what Close does on the ground menu in the tapping fact.

For SwapWeapon there is a clear way to observe the effect. The ground menu fact shows that after OrderSwapWeapons, sent through Engine.Invoke, the second UseItem in slot 4 drops out. Clicking SwapWeapon in the own menu should have the same effect. The new fact will click it, assert the menu is closed and play has resumed, and then select Crater again. It then opens the ground menu and expects exactly "0:Move", "1:Stealth", "2:UseItem", "3:Defend", "6:MoveAll", "8:Close". This ties the menu button to the same behaviour as the direct message, instead of testing the message alone.

One edge case matters here. If SwapWeapon left Crater selected, the following Tap on (397, 307) would deselect it, as the tapping fact shows, and the ground menu would not open. Asserting the closed menu and timeScale 1 first makes such a failure point at the real cause. I will not work around it with a conditional tap.

The last fact checks only that disabling UnitControlManager clears every non-public "On…" field on the four recognizers. The opposite direction is not covered. A manager that unsubscribed on disable but never subscribed again on enable would leave the HUD dead after any pause screen that toggles it.

The new fact disables and then enables the manager. For each recognizer it asserts, with the Assert.Contains predicate overload, that at least one such field is non-null. I ask for "at least one" rather than "all" because a recognizer may well have end events the manager never listens to. As an end-to-end check, a tap on (397, 307) after enabling should then select Crater again.

None of this changes the file's helpers in a way callers would notice. Load, Unit, Cam and Menu stay as they are. RefusedDrag only gains assertions and keeps its reset to (0, 50, 0). The existing facts keep every assertion they have, and every new screen point is one the file already ties to a unit, an enemy or empty ground.

@@ -95,6 +95,41 @@
 	}
 
 	[Fact]
+	public void Camera_moves_back_turns_back_and_zooms_out_with_negative_inputs()
+	{
+		Load("InfantryMission");
+		// One frame of Horizontal axis at -1 moves the camera more than 0.5 along -x.
+		Input.SetAxis("Horizontal", -1);
+		Engine.Frame();
+		Input.SetAxis("Horizontal", 0);
+		Assert.True(Cam.transform.position.x < -0.5f);
+
+		// A wheel value of 0.5 gives zoomLevel 17.5, and -0.5 for one more frame zooms back out
+		// past it.
+		Input.SetAxis("Mouse ScrollWheel", 0.5f);
+		Engine.Frame();
+		Input.SetAxis("Mouse ScrollWheel", -0.5f);
+		Engine.Frame();
+		Input.SetAxis("Mouse ScrollWheel", 0);
+		Assert.True(CameraControlManager.zoomLevel > 17.5f);
+
+		// Holding the right mouse button with Mouse X at -2 turns the yaw the other way, so it wraps
+		// to just under 360.
+		Input.SetHeld("Mouse1", true);
+		Input.SetAxis("Mouse X", -2);
+		Engine.Frame();
+		Input.SetHeld("Mouse1", false);
+		Input.SetAxis("Mouse X", 0);
+		Engine.Frame();
+		Assert.True(Cam.transform.eulerAngles.y > 180f);
+
+		Vector3 before = Cam.transform.position;
+		// Dragging left across empty ground pans the camera right by more than 3 units.
+		Program.Drag(400, 600, 300, 600, false);
+		Assert.True(Cam.transform.position.x > before.x + 3);
+	}
+
+	[Fact]
 	public void Tapping_selects_and_pauses_and_keys_portraits_and_a_box_build_a_squad()
 	{
 		Load("InfantryMission");
@@ -136,6 +171,19 @@
 		Program.Drag(350, 340, 580, 280, false);
 		Input.SetHeld("LeftControl", false);
 		Assert.Equal(new[] { true, true, true, false }, new[] { "Crater", "Mash", "Roach", "Thumper" }.Select(n => Unit(n).selected));
+	}
+
+	[Fact]
+	public void Without_LeftControl_the_box_drag_only_pans_and_selects_nobody()
+	{
+		Load("InfantryMission");
+		// The box select drag starts on empty ground, so without LeftControl it pans the camera
+		// left and leaves every unit unselected and the game running.
+		Vector3 before = Cam.transform.position;
+		Program.Drag(350, 340, 580, 280, false);
+		Assert.True(Cam.transform.position.x < before.x - 3);
+		Assert.Equal(new[] { false, false, false, false }, new[] { "Crater", "Mash", "Roach", "Thumper" }.Select(n => Unit(n).selected));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -162,8 +210,11 @@
 	/// A refused drag pans the camera instead; it is put back for the next one.
 	static void RefusedDrag(float x, float y)
 	{
+		Vector3 before = Cam.transform.position;
 		Program.Drag(x, y, x + 100, y + 100, false);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(HUDContextMenu.contextMenuShowing);
+		Assert.NotEqual(before, Cam.transform.position);
 		Cam.transform.position = new Vector3(0, 50, 0);
 	}
 
@@ -203,6 +254,23 @@
 		Program.Tap(397, 307);
 		Program.Tap(450, 500);
 		Assert.Equal(new[] { "0:Move", "1:Stealth", "2:UseItem", "3:Defend", "6:MoveAll", "8:Close" }, Menu);
+	}
+
+	[Theory]
+	[InlineData(0, UnitOrderTypes.Move)]
+	[InlineData(1, UnitOrderTypes.Stealth)]
+	[InlineData(2, UnitOrderTypes.UseItem)]
+	public void Each_ground_menu_order_goes_to_the_selected_unit_only(int slot, UnitOrderTypes order)
+	{
+		Load("InfantryMission");
+		Program.Tap(397, 307);
+		Program.Tap(450, 500);
+		// The chosen order reaches Crater alone, closes the menu and resumes play.
+		Click("ContextButton" + slot);
+		Assert.Equal(order, Unit("Crater").currentOrder);
+		Assert.Equal(UnitOrderTypes.Idle, Unit("Roach").currentOrder);
+		Assert.False(HUDContextMenu.contextMenuShowing);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -237,6 +305,34 @@
 	}
 
 	[Fact]
+	public void Close_on_the_units_own_menu_deselects_it_and_resumes()
+	{
+		Load("InfantryMission");
+		Program.Drag(397, 307, 397, 318, true);
+		Assert.True(HUDContextMenu.contextMenuShowing);
+		Assert.Equal(0, Time.timeScale);
+		Click("ContextButton8");
+		Assert.False(HUDContextMenu.contextMenuShowing);
+		Assert.False(Unit("Crater").selected);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SwapWeapon_on_the_units_own_menu_drops_the_second_item_from_the_ground_menu()
+	{
+		Load("InfantryMission");
+		// SwapWeapon closes the menu and resumes play like any other order.
+		Program.Drag(397, 307, 397, 318, true);
+		Click("ContextButton1");
+		Assert.False(HUDContextMenu.contextMenuShowing);
+		Assert.Equal(1, Time.timeScale);
+		// The ground menu then matches the one after OrderSwapWeapons: slot 4 drops out.
+		Program.Tap(397, 307);
+		Program.Tap(450, 500);
+		Assert.Equal(new[] { "0:Move", "1:Stealth", "2:UseItem", "3:Defend", "6:MoveAll", "8:Close" }, Menu);
+	}
+
+	[Fact]
 	public void An_enemy_menu_offers_attacks_and_a_squad_takes_squad_orders()
 	{
 		Load("InfantryMission");
@@ -258,6 +354,23 @@
 		Assert.Equal(UnitOrderTypes.Stealth, Unit("Crater").currentOrder);
 		Assert.Equal(UnitOrderTypes.Stealth, Unit("Mash").currentOrder);
 		Assert.Equal(UnitOrderTypes.Idle, Unit("Roach").currentOrder);
+	}
+
+	[Theory]
+	[InlineData(0, UnitOrderTypes.AttackRanged)]
+	[InlineData(3, UnitOrderTypes.AttackMelee)]
+	public void Enemy_menu_attacks_target_the_tapped_enemy(int slot, UnitOrderTypes order)
+	{
+		Load("InfantryMission");
+		Program.Tap(397, 307);
+		Program.Tap(512, 691);
+		// Rebel1 stands at the tapped point, so each attack targets it, closes the menu and
+		// resumes play.
+		Click("ContextButton" + slot);
+		Assert.Equal(order, Unit("Crater").currentOrder);
+		Assert.Equal("Rebel1", Unit("Crater").currentTarget.name);
+		Assert.False(HUDContextMenu.contextMenuShowing);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -390,4 +503,19 @@
 			foreach (FieldInfo f in recognizer.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name.StartsWith("On")))
 				Assert.Null(f.GetValue(recognizer));
 	}
+
+	[Fact]
+	public void A_reenabled_control_manager_hears_gestures_again()
+	{
+		Load("InfantryMission");
+		// Enabling the manager again must set at least one non-public instance field whose name
+		// starts with "On" on each of the four gesture recognizers, and a tap selects again.
+		UnitControlManager ucm = GameObject.Find("UnitControl").GetComponent<UnitControlManager>();
+		ucm.enabled = false;
+		ucm.enabled = true;
+		foreach (object recognizer in new object[] { ucm.pinchGesture, ucm.rotateGesture, ucm.dragGesture, ucm.tapGesture })
+			Assert.Contains(recognizer.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name.StartsWith("On")), f => f.GetValue(recognizer) != null);
+		Program.Tap(397, 307);
+		Assert.True(Unit("Crater").selected);
+	}
 }
